In the queue window's mail pane, every reload of the list drops the user's place. Refreshing a queue, or switching its read filter, always jumps to the first email of the first group, even when the email being read is still in the new list. If the first group is empty, nothing is selected at all. When the same queue or member is loaded again, the email that was selected should be selected again if it is still listed, with the toolbar usable for it. Opening a different queue or member, or losing that email from the list, should behave as it does today.

The list is thrown away and rebuilt on every load. loadQueueMemberCallback clears the related-email grid and marks it busy before a new worker starts, and loadQueueMemberMails fills it again when the worker is done. Nothing between those two points records which row the user was on, so by the time the new rows arrive the information is gone.

What happens after the fill is fixed. The present code takes relatedEmailGrid.Nodes[0], and if that group has rows it selects the first of them and enables the toolbar. Otherwise it disables the toolbar and selects nothing. That suits a queue the user has just opened, but it is wrong for a queue they were already working through.

Take a queue with two groups, sales and support, where the user has the email with entry ID E7 selected under support. They reload the queue and E7 is still returned. Under the present lines the first row under sales, say E1, becomes selected, and the user has to scroll back to E7. With the new lines E7 is found under support and selected again.

The second example is worse today. Suppose the reload returns nothing for sales and still returns E7 for support. The present lines look only at the first group, find it empty, and call enabledToolBar(false), so an email that was usable a moment ago is on screen with nothing selected and the buttons off. With the new lines E7 is selected and enabledToolBar(true) is called.

The selection has to be read before the grid is cleared, so loadQueueMemberCallback is the natural place. It is also the point every load started by LoadQueueEmails goes through, and other parts of this window call LoadQueueEmails with the selected tree node after their own work. Reading the row there covers all of them without touching the individual button handlers, which is why I prefer it to saving the row inside a refresh handler.

Restoring must only happen for the same tree node. The same message could well turn up in two queues, and opening another queue should keep starting at the top as it does now. I identify the source by the query type together with the node's DataKey. The query type alone cannot tell two custom queues apart, and the key alone is not enough either, because a queue and a member could carry the same number.

I considered comparing the query's Argument instead of the DataKey. For a member node that is probably just the member text, and the same address can sit in more than one queue, so two different nodes would look like one source. The key avoids that, and it also survives the tree being rebuilt with new Node objects, which a comparison of node references would not.

Loads can overlap, because a new one only asks the previous worker to cancel. If a second reload starts while the first is still running, the grid has already been cleared and its current row means nothing. So the remembered selection carries a mark saying whether its rows ever reached the grid. Only then do I read the current row; until then the identifiers remembered for the earlier load are passed along unchanged. Two quick reloads therefore still end on E7.

The same carrying over helps when a load finishes with an empty list. If a narrower filter returns nothing, there is no current row to read, so the earlier identifiers are kept, and a later load of the same node that brings E7 back can select it. The cost is a small oddity: if the user ends up with no current email by some other route, the last remembered one is chosen on the next reload. That still seems better than the top of the list.

I match on entry ID and store ID together. Those two values are read as a pair from the grid's columns when a row is remembered, so comparing both is the strict reading of "the same email". If the same email appears under several groups, the first match in group order wins. That may be a different group from the one the user clicked in, but it is the same message, and tracking the group as well would add state for little gain.

When the email is found in a later group, I set that group's Expanded to true before selecting the row. A selected row inside a collapsed group would look like no selection at all. The groups are probably open after a fresh load anyway, in which case this changes nothing, and the fallback to the first row is left without it so that path keeps its present behaviour.

The remembered state lives in a small object of its own rather than in the QueryArgument. The window has to hold on to it between loads, and holding the whole argument would keep the Emails collection of the last query alive as well. The argument only points to the small object, so the completion side knows which selection belongs to its own result even if a newer load has started since. The worker has no need to touch it.

The comments have to follow. The summary on loadQueueMemberMails says the first email under the first group is selected and that the toolbar depends on that group alone, which is no longer the whole truth, and the remark above the selection code says the same. The summaries on loadQueueMemberCallback and QueryArgument each need a sentence too. No existing method changes its signature, so calls such as LoadQueueEmails(advTreeQueue.SelectedNode) go on compiling.

A test should pin down five cases: reloading the same node with the email still present in a later group selects it; the same with an empty first group also leaves the toolbar enabled; reloading after the email has gone falls back to the first row of the first group, or to a disabled toolbar when that group is empty; moving to another node starts at the first row even if it lists the same message; and two reloads in quick succession keep the original selection. What SelectNode does beyond selecting, such as refreshing the preview, still has to be checked by hand, but it is called in the same way as before.

@@ -58,6 +58,8 @@
                 SetToolbarButtonStatus();
                 if (node == null) { return; }
                 QueryArgument queryArgument = new QueryArgument();
+                // Together with QueryType, the key tells whether the same node is loaded again.
+                queryArgument.NodeKey = Convert.ToInt32(node.DataKey);
 
                 // A node counts as a member when it has no child collection, or when it has no
                 // children and has a parent. A top-level queue with no members therefore still
@@ -144,12 +146,17 @@
         /// Starts a fresh worker for each query. The previous worker is only asked to cancel. Its
         /// queryQueueMemberMails then returns null at the next check, so its completion handler has
         /// no result to load. The preview pane, subject, send time, sender and attachment tree are
-        /// blanked, and the grid is marked busy until loadQueueMemberMails clears that state.
+        /// blanked, and the grid is marked busy until loadQueueMemberMails clears that state. The
+        /// selected email is remembered first, so a reload of the same node can select it again.
         /// </summary>
         private void loadQueueMemberCallback(QueryArgument queryArgument) {
             if (bgWorker != null) {
                 bgWorker.CancelAsync();
             }
+            // This must run before the grid is cleared, because it reads the current row.
+            queryArgument.Selection = carryEmailSelection(queryArgument);
+            _emailSelection = queryArgument.Selection;
+
             relatedEmailGrid.ClearRelatedEmails();
             relatedEmailGrid.SetGridWorkBusyState(true);
             advTreeAttachments.Nodes.Clear();
@@ -164,6 +171,36 @@
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
             bgWorker.RunWorkerAsync(queryArgument);
+        }
+
+        /// <summary>
+        /// The selection that belongs to the most recently started load.
+        /// </summary>
+        private EmailSelection _emailSelection = null;
+
+        /// <summary>
+        /// Builds the selection for a new load. When the previous load was for the same tree node,
+        /// the email to select again is the grid's current row. If that load never reached the
+        /// grid, or the grid has no current email, the email it remembered is passed on instead.
+        /// For another node the selection stays empty.
+        /// </summary>
+        private EmailSelection carryEmailSelection(QueryArgument queryArgument) {
+            EmailSelection previous = _emailSelection;
+            EmailSelection selection = new EmailSelection();
+            selection.QueryType = queryArgument.QueryType;
+            selection.NodeKey = queryArgument.NodeKey;
+
+            if (previous != null && previous.QueryType == selection.QueryType && previous.NodeKey == selection.NodeKey) {
+                if (previous.IsLoaded && relatedEmailGrid.CurrentRelatedEmailNode != null) {
+                    selection.EntryID = relatedEmailGrid.CurrentRelatedEmailNode.Cells[relatedEmailGrid.advTreeColumnEntryIDIndex].Text;
+                    selection.StoreID = relatedEmailGrid.CurrentRelatedEmailNode.Cells[relatedEmailGrid.advTreeColumnStoreIDIndex].Text;
+                }
+                else {
+                    selection.EntryID = previous.EntryID;
+                    selection.StoreID = previous.StoreID;
+                }
+            }
+            return selection;
         }
 
         /// <summary>
@@ -306,11 +343,32 @@
         }
 
         /// <summary>
+        /// Looks through all groups for the remembered email and returns its row. Returns null when
+        /// no email is remembered or it is no longer listed. If several groups list it, the first
+        /// one wins.
+        /// </summary>
+        private Node findEmailNode(EmailSelection selection) {
+            if (string.IsNullOrEmpty(selection.EntryID) || relatedEmailGrid.Nodes == null) { return null; }
+
+            foreach (Node groupNode in relatedEmailGrid.Nodes) {
+                if (groupNode.Nodes == null) { continue; }
+                foreach (Node emailNode in groupNode.Nodes) {
+                    if (emailNode.Cells[relatedEmailGrid.advTreeColumnEntryIDIndex].Text == selection.EntryID
+                        && emailNode.Cells[relatedEmailGrid.advTreeColumnStoreIDIndex].Text == selection.StoreID) {
+                        return emailNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after a load finishes. It rebuilds the grid groups from the member
         /// names: member x gets the name member_x, and x as key and text. It then loads the emails
-        /// and selects the first email under the first group. The toolbar is enabled only when that
-        /// first group has at least one row. The busy state is cleared again at the end, so the
-        /// empty-result paths also leave the grid usable.
+        /// and selects the email remembered from the last load of the same node, or else the first
+        /// email under the first group. The toolbar is enabled only when one of these was found.
+        /// The busy state is cleared again at the end, so the empty-result paths also leave the
+        /// grid usable.
         /// </summary>
         private void loadQueueMemberMails(QueryArgument queryArgument) {
             try {
@@ -335,17 +393,26 @@
                     relatedEmailGrid.SetGridWorkBusyState(false);
                     relatedEmailGrid.Refresh();
 
-                    // Only the first group is checked for rows. When it is empty, the toolbar is
-                    // disabled even if later groups hold emails.
-                    if (relatedEmailGrid.Nodes != null && relatedEmailGrid.Nodes.Count > 0) {
+                    // From here on the grid's current row belongs to this load.
+                    queryArgument.Selection.IsLoaded = true;
+
+                    // The remembered email may be in any group. Without it, only the first group is
+                    // checked for rows. When that is empty, the toolbar is disabled even if later
+                    // groups hold emails.
+                    Node emailNode = findEmailNode(queryArgument.Selection);
+                    if (emailNode != null) {
+                        emailNode.Parent.Expanded = true;
+                    }
+                    else if (relatedEmailGrid.Nodes != null && relatedEmailGrid.Nodes.Count > 0) {
                         Node groupNode = relatedEmailGrid.Nodes[0];
                         if (groupNode.Nodes != null && groupNode.Nodes.Count > 0) {
-                            relatedEmailGrid.SelectNode(groupNode.Nodes[0], true);
-                            enabledToolBar(true);
+                            emailNode = groupNode.Nodes[0];
                         }
-                        else {
-                            enabledToolBar(false);
-                        }
+                    }
+
+                    if (emailNode != null) {
+                        relatedEmailGrid.SelectNode(emailNode, true);
+                        enabledToolBar(true);
                     }
                     else {
                         enabledToolBar(false);
@@ -795,10 +862,28 @@
         #endregion
 
         /// <summary>
+        /// Remembers which email to select again when a tree node is reloaded. QueryType and
+        /// NodeKey identify the node. IsLoaded is set once the load's rows are in the grid.
+        /// </summary>
+        internal class EmailSelection {
+            public QueryArgument.QueryTypes QueryType { get; set; }
+
+            public int NodeKey { get; set; }
+
+            public string EntryID { get; set; }
+
+            public string StoreID { get; set; }
+
+            public bool IsLoaded { get; set; }
+        }
+
+        /// <summary>
         /// Carries one query from the UI thread to the worker and back. Argument holds an int queue
         /// ID for custom queues and the member text for address queries, and stays unset for the
         /// auto queue. PeriodPeridoDays holds the retention days that the worker turns into a
         /// period. QueueMemberItems names the grid groups, and Emails receives the worker's result.
+        /// NodeKey is the DataKey of the loaded tree node, and Selection is used only on the UI
+        /// thread.
         /// </summary>
         internal class QueryArgument {
 
@@ -825,6 +910,10 @@
             public int PeriodPeridoDays { get; set; }
 
             public RelatedEmailCollection Emails { get; set; }
+
+            public int NodeKey { get; set; }
+
+            public EmailSelection Selection { get; set; }
             #endregion
 
         }
